Some common effects come in sets of five, one per character attribute, but callers have to pick the right one by doing enum arithmetic themselves. For a character with no attribute, that arithmetic silently gives an unrelated effect. Let callers ask for the effect of a set that matches an attribute, and get a clear "no effect" answer when there is no attribute. Existing effect values must stay the same.

The comment above CommonEffect says that _00101, _00148 and _00153 each begin five consecutive members in the order red, blue, green, yellow, purple. That order is usable only by convention: a caller adds the attribute's integer value to the first member and casts the result. CharaAttr.None is -1, so the same addition then gives the member just before the set. For _00101 that is _00048, which is a perfectly valid effect, so nothing fails and the wrong effect is shown. CommonEffect also has no value that means "no effect".

I put the arithmetic in one function, GetAttrEffect, which takes a set and an attribute and returns a CommonEffect. The set is its own small enum, AttrEffect, whose three values equal the first members of the sets. If the parameter were a plain CommonEffect, a caller could pass _00102 or an effect outside any set, and the function would have to reject that at run time. Returning a CommonEffect rather than an effect number keeps the result usable wherever a CommonEffect is expected. Callers such as the party status code already pass a CommonEffect through GetEffectNo before creating the effect, so they can do the same with this result.

For the missing attribute I add CommonEffect.None with the value -1. Using Max as the marker would avoid a new member, but Max is a count, and giving it a second meaning would be confusing. _00001 keeps its explicit value 0, so every existing member keeps its number. The comment on Max calls it the member count, which is no longer accurate once None exists, so it should say that None is not counted. Code elsewhere that enumerates all CommonEffect values would now meet None as well. That is probably rare, because such code would already have to skip Max, but it should be checked.

With the set _00148 and Blue, adding by hand gives _00149, and GetAttrEffect gives _00149 too. With the set _00101 and CharaAttr.None, adding by hand gives _00048, while the function returns CommonEffect.None. The range check covers both ends, from Red to Purple, because a value above Purple would run past the fifth member in the same silent way. One limit remains: GetEffectNo parses the member name after its first character, so None becomes "one" and int.Parse throws a FormatException. I leave that as it is and state in a comment that callers must check for None first, since no number would be a truthful answer.

A test should go through all three sets with all five attributes and compare each result with the expected member, because the function depends entirely on the declaration order. It should also check that CharaAttr.None and a value just above Purple both give CommonEffect.None for every set, and that _00001 is still 0.

@@ -364,6 +364,7 @@
 		// _00101, _00148, _00153 は属性(赤,青,緑,黄,紫)の順に5つ並んでいる
 		public enum CommonEffect
 		{
+			None	= -1,		// エフェクトなし
 			_00001 = 0,
 			_00002,
 			_00007,
@@ -405,9 +406,22 @@
 			_03015,
 			_03016,
 			/// <summary>
-			/// Max is the member count; LoadCommonEffect sizes its array by it and loops up to it.
+			/// Max is the number of effects, not counting None; LoadCommonEffect sizes its array by
+			/// it and loops up to it.
 			/// </summary>
 			Max,
+		}
+
+		// 属性ごとに5つ並んだ共通エフェクトの組 ( 値は組の先頭 = 赤 )
+		public enum AttrEffect
+		{
+			/// <summary>
+			/// Each value equals the Red member of its set in CommonEffect; GetAttrEffect picks the
+			/// member for a given attribute.
+			/// </summary>
+			_00101	= (int)CommonEffect._00101,
+			_00148	= (int)CommonEffect._00148,
+			_00153	= (int)CommonEffect._00153,
 		}
 
 		// レイド用エフェクト ( 名前はエフェクト番号 )
@@ -743,6 +757,19 @@
 			// CommonEffect.Max gives "ax", which makes int.Parse throw, and so do names not made
 			// of an underscore followed by digits.
 			return int.Parse(effect.ToString().Substring(1));
+		}
+
+		// 属性に合った共通エフェクト ( 属性なしは CommonEffect.None )
+		public static CommonEffect GetAttrEffect(AttrEffect group, CharaAttr attr)
+		{
+			// CharaAttr.None is -1, so adding it would give the member before the set: _00048 for
+			// _00101. CommonEffect.None has no effect number, so callers must check for it before
+			// calling GetEffectNo.
+			if (attr < CharaAttr.Red || attr > CharaAttr.Purple)
+			{
+				return CommonEffect.None;
+			}
+			return (CommonEffect)((int)group + (int)attr);
 		}
 
 		public static int GetRaidEffectNo(RaidEffect effect)
